On the packing information page, the quantity field is capped at the quantity still missing, but the page never says what that cap is. A wrong entry only changes the look of the field, so the operator has to guess the limit and the mistake. While a packing is not yet synced, the quantity card should show the missing quantity, let the operator take all of it in one tap, and state in words, as the text changes, what is left, what is exceeded or why the entry is wrong. Accepted limits, saving and the close-line switch stay as they are.

The quantity card today is a bold caption, an entry and a switch. The only thing that knows the limit is the NumericValidationBehavior on the entry: MinimumValue is 0 and MaximumValue is bound to Packing.MissingQtd. Nothing in the card displays that number. The operator can type any amount, and the one reaction the card offers is InvalidEntryStyle on the field.

That reaction is poor in two ways. It does not say which bound is broken, so a negative number, a number that is too large and a text that is no number all look alike. It also probably comes late, because as far as I know the toolkit validates when the field loses focus, not while the user types. The common case, packing everything that is missing, gets no help at all, since the amount must be known from elsewhere and typed in.

So I want three aids in the card: the missing quantity beside the caption, a button that takes it over, and a line of text that follows the entry. All three belong to this page and need no new data. MissingQtd is already a binding path here, and the entry text and the behavior's MaximumValue are within reach where the card is built.

For the missing quantity I bind a label to Packing.MissingQtd through the same decimalConverter that the entry uses for Packing.PackingQtd. This matters for the button: it copies the label's text into the entry, and the entry's two-way binding then carries it back just as if it had been typed. The amount shown and the amount taken over cannot drift apart. The assumption is that the converter accepts the type of MissingQtd as well as that of PackingQtd. They are probably the same type, but that still has to be checked.

After copying the text, the button removes focus from the entry and calls ForceValidate on the behavior. Without that call, a field that was already styled as invalid and is no longer focused could keep the style although its new content is fine, given that validation probably runs only on losing focus. If the label has no text yet, the handler returns early, so a tap before any packing is bound does not blank the entry.

For the wording I considered binding a message to the behavior's validity. That would only repeat the yes or no the style already gives, with the same delay, and it could not say how much is left. I prefer a small static method, DescribeBalance, that takes the typed text and the missing amount and returns the sentence and its colour. It touches no control, so its branches are easy to follow in one place.

The method must cope with the moment before the binding delivers a value. The behavior's maximum is infinite by default, and converting infinity to decimal throws, so an infinite maximum yields null and the line stays hidden. Blank text also yields null: an empty field is an unfinished entry, not an error worth a red sentence. Text that does not parse gives "Quantidade inválida", and a value below zero says that it may not be negative.

I do the subtraction in decimal, not double. MaximumValue is a double, but the conversion to decimal rounds away binary noise, so a missing quantity of 9.9 and a typed 9.9 compare as equal. With doubles, 10 minus 9.9 leaves a tail that formatting would have to hide, and the equality test for a full match would be fragile.

Take a missing quantity of 10. If the operator types 12, the present card only restyles the field once it validates; with the new lines the text reads "Excede o que falta em 2" in red as soon as the 2 is typed, while the style still appears as it did. If the operator types 7.5 in a culture with a decimal point, the present card says nothing, and the new one says "Ficam 2.5 por embalar" in the Info colour. Typing 10, or tapping the button, gives "Cobre tudo o que falta" in the Success colour.

The sentence depends on two inputs, so it is refreshed from two sides: the entry's TextChanged and the behavior's PropertyChanged for MaximumValue. When the page receives its data, either value may arrive first, and the second one to arrive completes the line. Listening to the text alone would leave the line missing or out of date whenever the limit arrives after the quantity.

Parsing uses the current culture, which I believe is also what the behavior does. If decimalConverter formats with some other culture, the sentence could disagree with the field, so this is worth checking with a culture that uses a decimal comma. The sentence trims trailing zeros, while the label shows whatever the converter produces, so one may read 10 and the other 10.00; that is only a difference in appearance.

Once Packing.Sync is true the entry is disabled, so advice on what to type would be noise, and a remaining amount computed after syncing could mislead. The missing amount, the button and the sentence are therefore all hidden then. The photo button already hides on the same negated binding, so I give that rule one local function and let the photo button use it too, with an identical binding. The sentence's own visibility is set by hand, so it sits in a small layout that carries the sync binding; otherwise the two would fight over one property.

I deliberately leave saving out of this. Tying the save button's enabled state to validity looks tempting, but a button with a command already takes that state from the command, and the two would overwrite each other. The view model probably has its own rules on what may be saved. The new line informs and does not block. The code-behind's constructor simply calls InitializeComponent, and that call stays as it is. The two comments that describe the page also need to mention the new aids.

Tests should pin DescribeBalance's outcomes through the page: with a missing quantity of 10, the entries blank, "abc", -1, 7.5, 10 and 12 each give the expected text or a hidden line. A second group should change the limit after the text is set and check that the sentence follows, tap the button from an invalid entry and check both the text and the restored style, and set Sync to true and check that the aids disappear while the caption, the entry and the switch remain.

@@ -1,6 +1,7 @@
 /*
- * Builds the packing information page in code: the generated document, a validated quantity with a
- * close-line switch, the photo gallery and the sync status. The checklist card is always hidden.
+ * Builds the packing information page in code: the generated document, a validated quantity with the
+ * missing amount, a fill button, a balance line and a close-line switch, the photo gallery and the
+ * sync status. The checklist card is always hidden.
  */
 using Prism.Ioc;
 using System;
@@ -25,8 +26,9 @@
         private global::Xamarin.Forms.FlexLayout llImgs;
 
         /// <summary>
-        /// Builds the page in code; entry is disabled and photo button hidden once Packing.Sync is
-        /// true, quantity capped at Packing.MissingQtd.
+        /// Builds the page in code; entry is disabled, photo button and quantity aids hidden once
+        /// Packing.Sync is true, quantity capped at Packing.MissingQtd. The balance line only
+        /// informs, it does not block saving.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +53,12 @@
                 };
             }
 
+            // For elements that only make sense while the packing can still be changed.
+            void HideOnceSynced(VisualElement element)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty, new Binding("Packing.Sync", converter: negateBoolean));
+            }
+
             var titleLabel = new Label
             {
                 TextColor = Color.White,
@@ -89,6 +97,26 @@
                 Text = "Quantidade",
                 FontAttributes = FontAttributes.Bold
             };
+
+            var missingAmountLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold
+            };
+            missingAmountLabel.SetBinding(Label.TextProperty, new Binding("Packing.MissingQtd", converter: decimalConverter));
+
+            var missingLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End
+            };
+            missingLayout.Children.Add(new Label { Text = "Em falta:" });
+            missingLayout.Children.Add(missingAmountLabel);
+            Grid.SetColumn(missingLayout, 1);
+            HideOnceSynced(missingLayout);
+
+            var quantityHeader = new Grid();
+            quantityHeader.Children.Add(quantityCaption);
+            quantityHeader.Children.Add(missingLayout);
 
             var quantityEntry = new Renders.StandardEntry
             {
@@ -113,6 +141,59 @@
             quantityValidation.SetBinding(NumericValidationBehavior.MaximumValueProperty, "Packing.MissingQtd");
             quantityEntry.Behaviors.Add(quantityValidation);
 
+            var fillButton = new Button
+            {
+                Text = "\uF00C  Tudo",
+                FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
+                VerticalOptions = LayoutOptions.Center
+            };
+            HideOnceSynced(fillButton);
+            fillButton.Clicked += (sender, args) =>
+            {
+                if (string.IsNullOrEmpty(missingAmountLabel.Text))
+                    return;
+
+                // Label and entry share the converter, so the shown amount reads back as if typed.
+                quantityEntry.Text = missingAmountLabel.Text;
+                quantityEntry.Unfocus();
+                quantityValidation.ForceValidate();
+            };
+
+            var entryLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            entryLayout.Children.Add(quantityEntry);
+            entryLayout.Children.Add(fillButton);
+
+            var balanceLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = false
+            };
+
+            // The label's own visibility follows the message, the layout's follows the sync.
+            var balanceLayout = new StackLayout();
+            balanceLayout.Children.Add(balanceLabel);
+            HideOnceSynced(balanceLayout);
+
+            void UpdateBalance()
+            {
+                var message = DescribeBalance(quantityEntry.Text, quantityValidation.MaximumValue, out var color);
+                balanceLabel.Text = message;
+                balanceLabel.TextColor = color;
+                balanceLabel.IsVisible = message != null;
+            }
+
+            // Quantity and limit may arrive in any order.
+            quantityEntry.TextChanged += (sender, args) => UpdateBalance();
+            quantityValidation.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == NumericValidationBehavior.MaximumValueProperty.PropertyName)
+                    UpdateBalance();
+            };
+
             var closeLineSwitch = new Renders.Switch
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand
@@ -122,8 +203,9 @@
             closeLineSwitch.SetBinding(VisualElement.IsEnabledProperty, new Binding("Application.Packing.AllowCloseDoc", source: SharedClass.Settings));
 
             var quantityLayout = new StackLayout();
-            quantityLayout.Children.Add(quantityCaption);
-            quantityLayout.Children.Add(quantityEntry);
+            quantityLayout.Children.Add(quantityHeader);
+            quantityLayout.Children.Add(entryLayout);
+            quantityLayout.Children.Add(balanceLayout);
             quantityLayout.Children.Add(closeLineSwitch);
             quantityCard.Content = quantityLayout;
 
@@ -177,7 +259,7 @@
                 Text = "\uF030  Tirar Foto",
                 FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"]
             };
-            takePhotoButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Packing.Sync", converter: negateBoolean));
+            HideOnceSynced(takePhotoButton);
             takePhotoButton.SetBinding(Button.CommandProperty, "TakePhotoCommand");
 
             var photosLayout = new StackLayout();
@@ -314,5 +396,37 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Puts in words what the typed quantity leaves of the missing one; null while there is
+        /// nothing to say.
+        /// </summary>
+        private static string DescribeBalance(string text, double missing, out Color color)
+        {
+            color = Color.Red;
+
+            // The limit is infinite until the binding delivers the missing quantity.
+            if (string.IsNullOrWhiteSpace(text) || double.IsInfinity(missing))
+                return null;
+
+            if (!decimal.TryParse(text, out var quantity))
+                return "Quantidade inválida";
+
+            if (quantity < 0)
+                return "A quantidade não pode ser negativa";
+
+            var balance = (decimal)missing - quantity;
+            if (balance < 0)
+                return $"Excede o que falta em {-balance:0.######}";
+
+            if (balance == 0)
+            {
+                color = (Color)Application.Current.Resources["Success"];
+                return "Cobre tudo o que falta";
+            }
+
+            color = (Color)Application.Current.Resources["Info"];
+            return $"Ficam {balance:0.######} por embalar";
+        }
     }
 }
